Every grenade lobbed by the grenade bullet AI flies for exactly 120 ticks and swells for exactly 30 more, so two guns using it cannot differ in how fast the lob lands or how long the swell lasts. Let a gun's definition give its own flight and swell times, in whole ticks, when it creates the grenade AI description. The slow-down and the rise and fall of the arc should fit the chosen flight, and the swell should end at the same size as now. Times below one tick should be refused. Guns that give no times must behave as today.

The timing of the lob is fixed in several places that only agree because someone worked them out together. TRAVEL_TIME is 120, the slow-down divides by 60.0f, the rise of the scale lasts until tick 90, the fall divides by 30.0f, and the swell ends at tick 150. Changing TRAVEL_TIME alone would leave the other four wrong, and none of them can differ between guns, because the description takes no settings and hands none to the AI it creates.

The natural place for the choice is BulletGrenadeAIDescription, since it is what a gun definition creates, and one description builds an AI for each bullet. GunDescriptionFactory creates it with no arguments today, and that call has to keep compiling and keep its behaviour. I therefore give the constructor two optional parameters that default to 120 and 30. The BulletGrenadeAI constructor is public too, so it gets the same defaults and its two-argument form remains usable. The default constants become public so that both classes share one definition.

Inside Think, everything else should follow from the flight time. The speed factor has to start at 2 and reach 0 at landing, so its divisor is half the flight. The scale peaks at 90 of 120 ticks, which is three quarters, so I keep that proportion rather than a fixed peak tick. I could expose the peak as a third setting, but the arc would then be easy to misconfigure, and the need is only for faster or slower lobs that still look like the same lob.

The swell needs a decision. It adds 0.05f per call, so keeping that rate would make a longer swell also a bigger one: 60 ticks would end near 3.5 instead of 2.0. I prefer duration and size to stay separate, so the total growth is fixed at 1.5 and spread over the swell time. At 30 ticks that is 0.05 per call, as now.

With the defaults the numbers work out the same. Half of 120 is 60, three quarters is 90, the remainder is 30, and the swell ends at 150. At tick 45 the scale is 0.75 under both the present and the new lines. Now take a gun that asks for a flight of 60 and a swell of 15. At tick 45 the speed factor is 15 / 30, or 0.5, and the scale is at its peak of 1.0, where the present lines give a factor of 1.25 and a scale of 0.75. It lands at tick 60 with scale 0.5, grows by 0.1 per call and reaches about 2.0 at tick 75.

One existing property becomes more noticeable. The speed factors sum to one more than the flight time, so the bullet slightly overshoots: 121/120 of the distance by default, but 61/60 at 60 ticks. For a target 6 map units away that is about 6.05 against 6.1. Correcting it would move where default grenades land, so I leave it alone and state the general ratio in the comment, so anyone choosing a very short flight knows about it.

A time of zero makes no sense here: a zero flight would divide the distance by zero and give the bullet an unusable position. The description refuses anything below one tick for either time with an ArgumentException, so a bad gun definition fails when it is set up rather than when the gun is fired. One tick is still safe, because the peak then falls at 0.75 and the fall has a span of 0.25. When the flight is not a multiple of four the peak falls between two ticks, so the scale gets close to 1.0 without quite touching it, which is harmless.

A test should pin down the default path first: scale 0.75 at tick 45, 1.0 at 90, 0.5 at 120, and about 2.0 at 150. Then the 60 and 15 case should show the peak at 45, landing scale at 60 and about 2.0 at 75, with one Think call per tick. A last case should check that zero for either time is rejected.

@@ -2,23 +2,39 @@
  * Moves a lobbed projectile toward where the hero stood at spawn, slowing linearly to a stop over
  * 120 ticks while its draw scale rises and falls to suggest an arc. After landing it swells for 30
  * more ticks, then destroys itself. The description class builds one such AI per bullet.
+ * Both times are defaults; a gun can give its own to the description.
  */
 using ZombieGame;
 using Microsoft.Xna.Framework;
 
 public class BulletGrenadeAIDescription : IBulletAIDescription
 {
+    private int m_travelTime;
+    private int m_swellTime;
+
+    // Both times are in ticks.
+    public BulletGrenadeAIDescription(int pTravelTime = BulletGrenadeAI.TRAVEL_TIME, int pSwellTime = BulletGrenadeAI.SWELL_TIME)
+    {
+        if (pTravelTime < 1 || pSwellTime < 1)
+        {
+            throw new System.ArgumentException("Travel and swell times must be at least one tick.");
+        }
+        m_travelTime = pTravelTime;
+        m_swellTime = pSwellTime;
+    }
     public IBulletAI createBulletAI(GameData pGameData, Bullet pBullet)
     {
-        return new BulletGrenadeAI(pGameData, pBullet);
+        return new BulletGrenadeAI(pGameData, pBullet, m_travelTime, m_swellTime);
     }
 }
 public class BulletGrenadeAI : IBulletAI
 {
     private const float MIN_SCALING = 0.5f;
     private const float MAX_SCALING = 1.0f;
-    private const float UP_TRAVEL_TIME = 90.0f;
-    private const int TRAVEL_TIME = 120;
+    private const float SWELL_SCALING = 1.5f;
+    private const float UP_TRAVEL_PART = 0.75f;
+    public const int TRAVEL_TIME = 120;
+    public const int SWELL_TIME = 30;
 
     private GameData m_gameData;
     private Bullet m_bullet;
@@ -27,8 +43,10 @@
     float m_aimedY;
     float m_avgXSpeed;
     float m_avgYSpeed;
+    int m_travelTime;
+    int m_swellTime;
 
-    public BulletGrenadeAI(GameData pGameData, Bullet pBullet)
+    public BulletGrenadeAI(GameData pGameData, Bullet pBullet, int pTravelTime = TRAVEL_TIME, int pSwellTime = SWELL_TIME)
     {
         m_gameData = pGameData;
         m_bullet = pBullet;
@@ -36,44 +54,47 @@
         // The target is fixed at spawn, so later hero movement is ignored.
         m_aimedX = m_gameData.getHero.centreX;
         m_aimedY = m_gameData.getHero.centreY;
-        m_avgXSpeed = (m_aimedX - pBullet.x) / TRAVEL_TIME;
-        m_avgYSpeed = (m_aimedY - pBullet.y) / TRAVEL_TIME;
+        m_travelTime = pTravelTime;
+        m_swellTime = pSwellTime;
+        m_avgXSpeed = (m_aimedX - pBullet.x) / m_travelTime;
+        m_avgYSpeed = (m_aimedY - pBullet.y) / m_travelTime;
 
 
     }
     public void Think()
     {
-        if (m_gameData.Tick - m_spawnTick <= TRAVEL_TIME)
+        if (m_gameData.Tick - m_spawnTick <= m_travelTime)
         {
             int tick = (int)(m_gameData.Tick - m_spawnTick);
             // Speed starts at twice the average and drops to zero: ticksleft is 2 at tick 0 and 1
-            // at tick 60. Over ticks 0 to 120 the factors sum to 121, so the bullet covers about
-            // 121/120 of the distance.
-            float ticksleft = (TRAVEL_TIME - tick) / 60.0f;
+            // halfway. Over a flight of N ticks the factors sum to N + 1, so the bullet covers
+            // about (N + 1)/N of the distance, 121/120 by default.
+            float ticksleft = (m_travelTime - tick) / (m_travelTime / 2.0f);
             float xSpeed = m_avgXSpeed * ticksleft;
             float ySpeed = m_avgYSpeed * ticksleft;       
             m_bullet.x += xSpeed;
             m_bullet.y += ySpeed;
 
-            if (m_gameData.Tick - m_spawnTick <= 90)
+            float upTime = m_travelTime * UP_TRAVEL_PART;
+            if (tick <= upTime)
             {
-                // Scale climbs from 0.5 to 1.0 over the first 90 ticks, e.g. 0.75 at tick 45, then
-                // falls back to 0.5 by tick 120.
-                float factor = tick / (UP_TRAVEL_TIME);
+                // Scale climbs from 0.5 to 1.0 over the first three quarters of the flight, then
+                // falls back to 0.5 at landing. By default it is 0.75 at tick 45, 1.0 at tick 90.
+                float factor = tick / upTime;
                 m_bullet.scaling = MIN_SCALING + (MAX_SCALING - MIN_SCALING) * factor;
             }
             else
             {
-                float factor = 1 - ((float)((tick - 90) / 30.0f));
+                float factor = 1 - (tick - upTime) / (m_travelTime - upTime);
                 m_bullet.scaling = MIN_SCALING + (MAX_SCALING - MIN_SCALING) * factor;
             }
 
         }
-        else if (m_gameData.Tick - m_spawnTick <= 150)
+        else if (m_gameData.Tick - m_spawnTick <= m_travelTime + m_swellTime)
         {
-            // Growth is per call; at one call per tick, scale goes from 0.5 to about 2.0 by tick
-            // 150.
-            m_bullet.scaling += 0.05f;
+            // Growth is per call; at one call per tick, scale goes from 0.5 to about 2.0 by the
+            // end of the swell, tick 150 by default.
+            m_bullet.scaling += SWELL_SCALING / m_swellTime;
         }
         else
         {
